The quantity keypad form spells out the full third-party type name Zeroit.Framework.Button.ZeroitGlassButton every time one of its twelve keypad buttons is declared or created. That is twenty-four long, identical type names, which makes both blocks hard to scan and easy to get wrong. It also means that moving to another glass-button type would mean touching every one of them. The type should be named once, near the top of the form, and used under that short name everywhere else. Nothing about the form's look, layout or behaviour may change.

The form holds twelve keypad buttons, zeroitGlassButton1 through zeroitGlassButton12. They are the ten digits, the dot key and the clear key. Every field declaration for them is written as private Zeroit.Framework.Button.ZeroitGlassButton, followed by the field name. At the top of InitializeComponent each one is created with new Zeroit.Framework.Button.ZeroitGlassButton(). So the same fully qualified name appears twenty-four times. Only the System namespaces are imported, which is why the full path is needed at every use.

The cause is simply that the library's namespace was never brought into scope. The repetition costs more than width. When I read the field list, the names I care about sit at the far right of very long lines. The creation block is a wall of identical text where a single misnamed button would be hard to spot. The two blocks must stay matched one to one, and the noise makes that harder to check.

The obvious fix would be a plain namespace import of Zeroit.Framework.Button. I am wary of it here. The form also uses the ordinary Button type for button1 and button2, which comes from System.Windows.Forms. A namespace import pulls in every type of that library namespace. If the library defines a type called Button, and that still has to be checked, the unqualified Button references would become ambiguous and the form would stop compiling. A namespace literally called Button sitting next to the Button class is also confusing to read.

A using alias avoids both problems. The alias GlassButton, pointing at Zeroit.Framework.Button.ZeroitGlassButton, names exactly one type and brings nothing else into scope. Button keeps resolving to System.Windows.Forms.Button as it does today. The alias is written once, next to the other using directives at the top. There the reader learns which library the keypad depends on, and it is the single place to change if the button type is ever swapped.

I also considered something larger: a helper that builds a keypad button and applies the properties every key shares. Those are AllowClickAnimation, ClickSpeed = 1, MaxOffset = 10, Offset = 1, the WindowFrame colours and the transparent borders. That would remove far more repetition, but it reshapes the whole initialisation and mixes two concerns. Shortening the type name is a self-contained step that leaves every property assignment exactly where it is. A later cleanup of the shared styling can build on it.

The change touches three spots. The alias goes in after using System.Windows.Forms. The twelve field declarations switch to the alias with their names, order and blank-line spacing kept. The twelve constructions at the top of InitializeComponent become new GlassButton(), in the same order. No other line in the file names the type. The property setters, the panel2.Controls.Add calls and the tab indices only refer to the fields, so they need nothing.

A concrete case shows nothing changes at runtime. Today zeroitGlassButton12 is declared as Zeroit.Framework.Button.ZeroitGlassButton and built with its parameterless constructor. It then gets Location (166, 236), Size (121, 57) and Text " .". After the change it is declared as GlassButton. An alias is resolved entirely by the compiler, so the field's type is still Zeroit.Framework.Button.ZeroitGlassButton and its GetType().FullName reports that same name. The same constructor runs and the same values are assigned. zeroitGlassButton11 likewise keeps its 12-point font and its text "Καθαρισμός".

There are no compatibility concerns for the rest of the program. The fields are private and their types are unchanged, so nothing outside the form can tell the difference. Code elsewhere in the program, such as the order screens, reads quantities from its own labels and text boxes when filling the @Quantity parameter. It does not reach into these keypad fields. The public constructor, the Dispose override and the pictureBox1 close handler are untouched. So is button1's DialogResult.OK, which callers using ShowDialog depend on.

I need to make sure the alias name does not collide with anything in scope. No member, local or type in the form is called GlassButton, and the zallelio.UI namespace probably has no type of that name either, though that is worth a quick search. An alias directive inside the file takes effect only in this file. If a sibling form later adopts the same alias, the two stay independent.

As for verification, the essential check is that the project builds and the form still shows all twelve keys in panel2 with their current labels and positions. A small smoke test could construct Quantity and assert three things: panel2 holds twelve controls, each is a Zeroit.Framework.Button.ZeroitGlassButton, and their Text values are the digits 0 to 9, " ." and "Καθαρισμός". That pins down that the construction order and types survive the rename.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GlassButton = Zeroit.Framework.Button.ZeroitGlassButton;
 
 namespace zallelio.UI
 {
@@ -24,29 +25,29 @@
 
         private Panel panel2;
 
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton12;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton11;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton10;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton7;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton8;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton9;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton1;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton4;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton5;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton6;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton3;
-
-        private Zeroit.Framework.Button.ZeroitGlassButton zeroitGlassButton2;
+        private GlassButton zeroitGlassButton12;
+
+        private GlassButton zeroitGlassButton11;
+
+        private GlassButton zeroitGlassButton10;
+
+        private GlassButton zeroitGlassButton7;
+
+        private GlassButton zeroitGlassButton8;
+
+        private GlassButton zeroitGlassButton9;
+
+        private GlassButton zeroitGlassButton1;
+
+        private GlassButton zeroitGlassButton4;
+
+        private GlassButton zeroitGlassButton5;
+
+        private GlassButton zeroitGlassButton6;
+
+        private GlassButton zeroitGlassButton3;
+
+        private GlassButton zeroitGlassButton2;
 
         private TextBox txtName;
 
@@ -95,18 +96,18 @@
             lblPoso = new Label();
             label39 = new Label();
             panel2 = new Panel();
-            zeroitGlassButton12 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton11 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton10 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton7 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton8 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton9 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton1 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton4 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton5 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton6 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton3 = new Zeroit.Framework.Button.ZeroitGlassButton();
-            zeroitGlassButton2 = new Zeroit.Framework.Button.ZeroitGlassButton();
+            zeroitGlassButton12 = new GlassButton();
+            zeroitGlassButton11 = new GlassButton();
+            zeroitGlassButton10 = new GlassButton();
+            zeroitGlassButton7 = new GlassButton();
+            zeroitGlassButton8 = new GlassButton();
+            zeroitGlassButton9 = new GlassButton();
+            zeroitGlassButton1 = new GlassButton();
+            zeroitGlassButton4 = new GlassButton();
+            zeroitGlassButton5 = new GlassButton();
+            zeroitGlassButton6 = new GlassButton();
+            zeroitGlassButton3 = new GlassButton();
+            zeroitGlassButton2 = new GlassButton();
             txtName = new TextBox();
             label24 = new Label();
             panel1 = new Panel();
